Changing several option slots together is all or nothing only by luck. Every single change is announced at once, so listeners see half-finished configurations, and a sequence that fails midway cannot be withdrawn. ForcedInstall shows the same flaw on an occupied slot, announcing it as empty before the new option arrives.

Callers should be able to group changes on an option holder list, then either complete them, with one Change per touched slot and Changed set only then, or withdraw them silently. ForcedInstall should raise Change once, and throw OptionException rather than NullReferenceException when no slot fits.

The smallest version of the problem is in ForcedInstall. When every compatible holder is occupied, it takes the first one, calls UnInstall and then calls Install. Both of those store the option and call OnChange immediately, so Change goes out twice. The first time, the slot is empty, which is a state nobody asked for.

The same thing happens on a larger scale when a caller works through several slots. Code in the option set does this today: it walks OptionHolders, calls UnInstall on occupied holders and installs options. Each step is final as soon as it runs. If a later step throws, the earlier slots keep their new content and their listeners have already been told about it.

The cause is that a holder has no notion of a change in progress. Storing the option, setting Changed and raising Change are tied together in one step. I therefore need to separate storing an option from announcing it, and to give something above the single holder the right to decide when the announcement is made. OptionHoldersList is the natural owner, because a configuration change spans its slots.

So the list gets BeginUpdate, EndUpdate and CancelUpdate. While an update runs, Install and UnInstall keep their checks and take effect on the stored option, so a caller can free a slot and fill it again. The holder only notes that it was touched. EndUpdate makes the announcements, and CancelUpdate puts back the option each touched slot had when the update began.

I considered letting Changed become true during the update and restoring it on cancel. That leaves awkward questions if somebody calls ResetChangedStatus in the middle. It is simpler if Changed reports completed changes only. The flag then follows the same rule as the event, and cancelling has no flag to repair. The option set combines the Changed flags of its holders, so this also keeps an unfinished group from looking like something to save.

EndUpdate needs two passes. In the first, every holder leaves the update and, if it was touched, gets its Changed flag. Only in the second does each touched holder call its handlers. With a single pass, a handler for the first slot could look at the second while it was still in the update. A handler that throws would also leave later holders stuck in the update. With two passes, an exception still prevents the remaining handlers from being called, but all flags are right and no holder stays behind.

Take two slots that accept the same option class, the first holding x and the second holding y, and call ForcedInstall with z. Under the present lines the scan finds no free holder, compatibleOpts has length 2, and the holder at index 0 is chosen. Change is raised with GetInstalledOption returning null, then again with z. Under the new lines the same holder is chosen, SetOption stores z directly, and Change is raised once with z in place.

Now take the same two slots with both Changed flags false, and empty the first, install z there and empty the second, all inside an update. CancelUpdate leaves x and y in their slots, with both flags still false and no event raised. EndUpdate instead leaves z in the first slot and nothing in the second, sets both flags and raises Change exactly twice, once per slot. Today the same three calls raise it three times.

ForcedInstall also fails badly when nothing fits. With an empty compatibleOpts, fbo stays null and reading fbo.IsFree throws NullReferenceException. A caller who groups installs wants to catch OptionException and cancel, so the missing slot has to be reported that way. The new check runs before any slot is touched. The choice of slot stays the same: the first free compatible holder, otherwise the first compatible one.

I do not want updates to nest. A counter would work for EndUpdate, but an inner cancel would either have to undo the outer work or need a saved state per level. Starting a second update therefore throws OptionException, and so does ending or cancelling when none is running. ForcedInstall needs no update of its own, because a direct replacement in one slot is already a single change. It can thus be called freely within a group.

Membership of the list can change during an update, since Add is public. A holder added then joins the update, with its current option as the one to go back to. A removed holder stays in the separate list of participants, so it still gets finished or restored and does not remain silent forever. Cancelling restores options only; it does not undo Add or Remove. Nothing prevents the same holder from being added twice, so the holder methods tolerate a repeated call: a second BeginUpdate keeps the saved option, and a second cancel finds nothing pending.

A slot that is emptied and then refilled with the same option instance still counts as touched. I could compare the saved option with the current one and stay quiet, but today such a sequence sets Changed and raises Change, and I see no reason to alter that beyond reducing it to one event. Outside an update, Install and UnInstall behave as they do now, with the same exceptions and texts.

Some comments become untrue and need attention. The remark in Install says that ForcedInstall uninstalls first, which will no longer hold, and the summary of ForcedInstall has to mention the single change and the exception. The opening description and the summary on Changed should mention updates. One thing still has to be checked: whether the option set's handler for Change depends on seeing the empty slot during ForcedInstall. It probably only passes the event on.

Tests should pin down the event count and the option visible inside the handler for ForcedInstall on a full slot, and the OptionException when no slot fits. For updates, they should cover completing and cancelling across two slots, the Changed flags before and after, a holder added midway, and a throwing handler that leaves the flags set on all touched holders. A second BeginUpdate, and an EndUpdate without a start, should each throw OptionException.

@@ -3,8 +3,9 @@
  * slot only when the slot's runtime type equals the holder type the option names. Install and
  * UnInstall change the one stored option, set the slot's Changed flag and raise Change, which an
  * option set listens to. OptionHoldersList keeps slots in the order they were added and scans that
- * order to find free, compatible or occupied slots. ForcedInstall frees a slot when every
- * compatible one is already occupied.
+ * order to find free, compatible or occupied slots. ForcedInstall replaces the option of a slot
+ * when every compatible one is already occupied. BeginUpdate on the list groups changes to its
+ * slots: EndUpdate announces them together and CancelUpdate takes them back.
  */
 using System;
 using System.Collections;
@@ -38,7 +39,16 @@
 		private IOption _option = null;
 
 		/// <summary>
+		/// State of a running list update: the option to go back to, and whether the slot was
+		/// touched since the update began.
+		/// </summary>
+		private bool _updating = false;
+		private bool _changePending = false;
+		private IOption _optionBeforeUpdate = null;
+
+		/// <summary>
 		/// Set by every successful Install or UnInstall and cleared only by ResetChangedStatus.
+		/// During a list update the flag waits for EndUpdate, as the Change event does.
 		/// </summary>
 		private bool _changed = false;
 		public bool Changed
@@ -97,31 +107,85 @@
 		public void Install(IOption option)
 		{
 			// An occupied slot and an incompatible option end in the same exception, so replacing
-			// an option needs UnInstall first, as ForcedInstall does.
+			// an option needs UnInstall first. Only ForcedInstall replaces it in one step.
 			if (IsFree && IsCompatible(option))
 			{
-				_option = option;
+				SetOption(option);
+			}
+			else
+			{
+				throw new OptionException("Option Holder is not free.");
+			}
+		}
+		/// <summary>
+		/// Throws when the slot is already free, so callers check IsFree before calling.
+		/// </summary>
+		public void UnInstall()
+		{
+			if (!IsFree)
+			{
+				SetOption(null);
+			}
+			else
+			{
+				throw new OptionException("Option Holder is free.");
+			}
+		}
+
+		/// <summary>
+		/// Stores the option as a single change, whether or not the slot is free. The caller has
+		/// checked compatibility. During an update the change is only noted.
+		/// </summary>
+		internal void SetOption(IOption option)
+		{
+			_option = option;
+			if (_updating)
+			{
+				_changePending = true;
+			}
+			else
+			{
 				OnChange();
 			}
-			else
-			{
-				throw new OptionException("Option Holder is not free.");
-			}
-		}
-		/// <summary>
-		/// Throws when the slot is already free, so callers check IsFree before calling.
-		/// </summary>
-		public void UnInstall()
-		{
-			if (!IsFree)
-			{
-				_option = null;
-				OnChange();
-			}
-			else
-			{
-				throw new OptionException("Option Holder is free.");
-			}
+		}
+
+		internal void BeginUpdate()
+		{
+			// A holder already in the update keeps the option it had when the update began.
+			if (!_updating)
+			{
+				_updating = true;
+				_optionBeforeUpdate = _option;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the update and returns whether the slot was touched, so that the list can call
+		/// RaiseChange once every holder has left.
+		/// </summary>
+		internal bool EndUpdate()
+		{
+			bool pending = _changePending;
+			_changed = _changed || pending;
+			_updating = false;
+			_changePending = false;
+			_optionBeforeUpdate = null;
+			return pending;
+		}
+
+		internal void CancelUpdate()
+		{
+			if (_changePending)
+			{
+				_option = _optionBeforeUpdate;
+				_changePending = false;
+			}
+			EndUpdate();
+		}
+
+		internal void RaiseChange()
+		{
+			OnChange();
 		}
 
 		protected virtual void OnChange()
@@ -142,17 +206,29 @@
 	{
 		private ArrayList _holderList = new ArrayList();
 
+		/// <summary>
+		/// The holders taking part in the running update; null when no update is running.
+		/// </summary>
+		private ArrayList _updatingHolders = null;
+
 		internal OptionHoldersList()
 		{
 		}
 
 		public int Add(HolderBase optionHolder)
 		{
+			// A holder that arrives during an update joins it with its current option.
+			if (_updatingHolders != null)
+			{
+				optionHolder.BeginUpdate();
+				_updatingHolders.Add(optionHolder);
+			}
 			return _holderList.Add(optionHolder);
 		}
 
 		internal void Remove(HolderBase optionHolder)
 		{
+			// A running update keeps the holder, so EndUpdate or CancelUpdate still reaches it.
 			_holderList.Remove(optionHolder);
 		}
 
@@ -231,37 +307,24 @@
 
 		/// <summary>
 		/// Prefers the first free compatible holder. If all are taken, the option in the first
-		/// compatible holder is removed to make room. Requires at least one compatible holder.
+		/// compatible holder is replaced, which counts as a single change. Throws an
+		/// OptionException when no holder is compatible.
 		/// </summary>
 		public void ForcedInstall(IOption option)
 		{
-			HolderBase fbo = null;
-			IHolder[] compatibleOpts = this.GetCompatibleHolders(option);
-
-			HolderBase h;
-			foreach (HolderBase holder in compatibleOpts)
-			{
-				h = holder;
-				if (h.IsFree)
-				{
-					fbo = h;
-					break;
-				}
-			}
+			HolderBase fbo = (HolderBase)GetFirstFreeOptionHolder(option);
 
 			if (fbo == null)
 			{
-				if (compatibleOpts.Length > 0)
-				{
-					fbo = (HolderBase)compatibleOpts[0];
-				}
-			}
-
-			if (!fbo.IsFree)
-			{
-				fbo.UnInstall();
-			}
-			fbo.Install(option);
+				IHolder[] compatibleOpts = this.GetCompatibleHolders(option);
+				if (compatibleOpts.Length == 0)
+				{
+					throw new OptionException("No Option Holder is compatible with the option.");
+				}
+				fbo = (HolderBase)compatibleOpts[0];
+			}
+
+			fbo.SetOption(option);
 		}
 
 		public void ForcedUnInstall(IOption option)
@@ -293,6 +356,69 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a group of changes. Until EndUpdate or CancelUpdate the holders take and release
+		/// options as usual, but neither set Changed nor raise Change. Updates do not nest.
+		/// </summary>
+		public void BeginUpdate()
+		{
+			if (_updatingHolders != null)
+			{
+				throw new OptionException("An update is already running.");
+			}
+
+			_updatingHolders = new ArrayList(_holderList);
+			foreach (HolderBase holder in _updatingHolders)
+			{
+				holder.BeginUpdate();
+			}
+		}
+
+		/// <summary>
+		/// Completes the update and raises Change once for each holder touched during it.
+		/// </summary>
+		public void EndUpdate()
+		{
+			ArrayList touched = new ArrayList();
+			foreach (HolderBase holder in TakeUpdatingHolders())
+			{
+				if (holder.EndUpdate())
+				{
+					touched.Add(holder);
+				}
+			}
+
+			// All holders have left the update and carry their flags before any handler runs.
+			foreach (HolderBase holder in touched)
+			{
+				holder.RaiseChange();
+			}
+		}
+
+		/// <summary>
+		/// Gives each holder back the option it had when the update began, without raising Change.
+		/// Holders added or removed in the meantime stay added or removed.
+		/// </summary>
+		public void CancelUpdate()
+		{
+			foreach (HolderBase holder in TakeUpdatingHolders())
+			{
+				holder.CancelUpdate();
+			}
+		}
+
+		private ArrayList TakeUpdatingHolders()
+		{
+			if (_updatingHolders == null)
+			{
+				throw new OptionException("No update is running.");
+			}
+
+			ArrayList holders = _updatingHolders;
+			_updatingHolders = null;
+			return holders;
+		}
+
 		public int Count
 		{
 			get
